The skip list only recognises entries that spell out a name exactly (ignoring case). A user who wants to keep every `.log` file, or everything under one folder, has to add each path by hand, and any new file of that kind is still treated as junk.

Entries containing `*` (any run of characters) or `?` (one character) should work as wildcard patterns. A pattern without a folder part, such as `*.log`, should apply to the file name in any folder. A pattern with a folder part should apply to the full path.

Entries without wildcards must behave exactly as they do now, and the saved configuration format must not change.

Today `Contains` walks the `ArrayList` and compares `skip.FileName.ToLower()` with `fileName.ToLower()`, so a hit requires the whole string to be equal. The scan in the main form probably asks `Contains(path)` with a full path for each candidate file. That means an entry only ever protects the one file it was created for. There is no way to express a rule such as "keep every .log file" or "keep everything below this folder". For a skip list whose purpose is to keep things out of the cleaner, that is the obvious missing capability.

I want matching to understand the two familiar wildcard characters. A plain entry stays an exact, case-insensitive comparison. An entry holding `*` or `?` becomes a pattern.

The remaining design question is what the pattern is compared against. The scan passes full paths, so a bare `*.log` compared with the whole path would work anyway. `Thumbs?.db`, however, would never match `c:\pics\thumbs1.db`, because the pattern is anchored at both ends. So I follow the shell's habit. If the pattern contains no directory separator, it is tested against the part of the candidate after the last separator. If it does contain one, it is tested against the whole candidate.

I considered two simpler alternatives. Substring matching would make every plain entry suddenly match far more than it does now. Treating entries as raw regular expressions would make ordinary names containing `.` or `+` behave strangely. Splitting on "has a wildcard or not" leaves every existing entry with exactly today's meaning.

For the pattern itself I escape the lower-cased entry with `Regex.Escape`, turn the escaped `\*` into `.*` and `\?` into `.`, and anchor the result with `^` and `$`. Escaping first means dots, brackets and `$` in a file name stay literal. It also means no entry can produce an invalid expression, so `Add` needs no validation.

To take the name part I cut the string myself at the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` rather than calling `Path.GetFileName`. The candidate string can be anything a caller passes, including text with characters the path APIs reject. A plain `LastIndexOfAny` cannot throw on such input. `System.IO` is needed only for those two separator constants, and `System.Text.RegularExpressions` for the matching. Both imports are part of the change.

With a full-path pattern, `*` is free to cross separators. `c:\temp\*` therefore covers the whole subtree under `c:\temp`, not just its direct children. I think that is what someone writing such an entry expects, and I state it in the comment rather than leave it to be discovered.

Two examples. Entry `*.log` against `C:\Temp\debug.log`: today `"*.log" == "c:\temp\debug.log"` is false, so the file is not skipped. With the new lines the entry is a pattern without a separator, the target becomes `debug.log`, `^.*\.log$` matches, and `Contains` returns true. Entry `Thumbs.db` against `C:\Pics\Thumbs.db`: it has no wildcard, so both today and afterwards it is compared with the whole lower-cased path and the result stays false. Plain entries keep their whole-name meaning by design.

Null handling stays as the comment promises. `Contains` now calls `fileName.ToLower()` before anything else, so a null argument throws `NullReferenceException`. An entry whose `FileName` is null still fails on `ToLower()` inside the helper, as it did in the loop.

`Remove` deliberately keeps exact comparison. It is about deleting an entry, not testing a file. Expanding patterns there would let `Remove("*.log")` delete a stored `a.log` entry, which nobody asked for. I add a line to its comment so that difference is stated. The serialization constructor and `GetObjectData` keep the single `"List"` key and the same element type, so existing saved configurations load unchanged.

One consequence for callers is worth noting. The skip-list form probably uses `listed.Contains(path)` on a freshly built `JunkSkipFiles` to avoid listing an entry twice. With patterns, `a.log` will now count as already present when `*.log` is in the list, so the form probably treats it as covered. That is consistent with what the pattern means, but it still has to be checked that the form reacts sensibly in that case. Adding `*.log` twice is still caught, because the string `*.log` matches its own pattern.

Tests should pin down four groups of cases. First, that exact entries still match case-insensitively and only as whole strings. Second, that `*.log` matches `C:\A\b.LOG` but not `C:\A\b.logx`. Third, that `Thumbs?.db` matches `c:\x\thumbs1.db` but not `c:\x\thumbs12.db`. Fourth, that `c:\temp\*` matches `c:\temp\a\b.tmp` and not `c:\other\b.tmp`. Beyond those, a test should check that `Contains(null)` still throws `NullReferenceException`, and that `Remove("*.log")` leaves an `a.log` entry in place.

@@ -1,13 +1,21 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JunkFilesCleaner
 {
+    /// <summary>
+    /// Files the cleaner must leave alone. An entry is either an exact name or a wildcard pattern
+    /// using '*' (any run of characters) and '?' (exactly one character).
+    /// </summary>
     [Serializable()]
     public class JunkSkipFiles : IEnumerable, System.Runtime.Serialization.ISerializable
     {
         private ArrayList list = new ArrayList();
+        private static readonly char[] wildcards = new char[] { '*', '?' };
+        private static readonly char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public JunkSkipFiles()
         {
@@ -29,11 +37,50 @@
 
         public bool Contains(string fileName)
         {
-            // Whole-name, case-insensitive match. A null fileName throws NullReferenceException.
+            // Case-insensitive match. Plain entries must equal the whole name; entries holding '*' or
+            // '?' are wildcard patterns (see Matches). A null fileName throws NullReferenceException.
+            string candidate = fileName.ToLower();
             foreach (JunkSkipFile skip in this.list)
-                if (skip.FileName.ToLower() == fileName.ToLower())
+                if (Matches(skip.FileName, candidate))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tests one skip entry against an already lower-cased candidate. An entry without wildcards
+        /// must equal the candidate exactly. A wildcard entry is tested against the whole candidate
+        /// when it holds a directory separator (there '*' may span sub folders), otherwise against
+        /// the file name part only, so "*.log" skips every .log file in any folder.
+        /// </summary>
+        private static bool Matches(string entry, string candidate)
+        {
+            string pattern = entry.ToLower();
+            if (!IsPattern(pattern))
+                return pattern == candidate;
+
+            string target = candidate;
+            if (pattern.IndexOfAny(separators) < 0)
+                target = GetNamePart(candidate);
+
+            return WildcardToRegex(pattern).IsMatch(target);
+        }
+
+        private static bool IsPattern(string name)
+        {
+            return name.IndexOfAny(wildcards) >= 0;
+        }
+
+        private static string GetNamePart(string path)
+        {
+            int cut = path.LastIndexOfAny(separators);
+            return cut < 0 ? path : path.Substring(cut + 1);
+        }
+
+        private static Regex WildcardToRegex(string pattern)
+        {
+            // Escape first so dots, brackets and other regex characters in names stay literal.
+            string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + body + "$", RegexOptions.Singleline | RegexOptions.CultureInvariant);
         }
 
         public void Add(JunkSkipFile obj)
@@ -45,7 +92,8 @@
         public void Remove(string fileName)
         {
             // Removes only the first case-insensitive match, so other duplicates stay. No match
-            // leaves the list unchanged.
+            // leaves the list unchanged. Patterns are not expanded here: fileName must be the
+            // entry's own text, so Remove("*.log") never deletes an "a.log" entry.
             foreach (JunkSkipFile skip in this.list)
                 if (skip.FileName.ToLower() == fileName.ToLower())
                 {
